A product name has only 16 bytes in the request sent to the device, yet any text is accepted as a name, and nothing here says how much of it fits. Chinese names reach the limit after five characters and can be cut mid-character. Screens need a way to get the part of a name that fits, with whole characters only. Assigning Pn must behave as it does today.

The Pn setter stores whatever it receives and raises the change notification; nothing around it relates the name to the space it has on the wire. That space is fixed: the request code encodes Pn as UTF-8 at offset 0 of the data bytes and then copies P1 to offset 16, and the response code reads the name back from a 16-byte field. The row type is what the edit window, the list and the Modbus code all share, so the limit belongs beside Pn and not as a bare number in a window.

Take the name 高强度铝合金. It is six characters but 18 bytes in UTF-8. Today Pn keeps all six, the request writes 18 bytes, and the four bytes of P1 then land on the last two of them. What remains of 金 is a single stray byte, so the name probably comes back with a replacement character at its end. With FitPn the same input gives 高强度铝合, which is 15 bytes and leaves no broken character. A plain name such as AlMg3 takes 5 bytes and comes back unchanged, and a caller can compare the result with its input to learn whether anything had to go.

I considered shortening inside the setter, but that would silently change what every present caller gets back from Pn, including names read from the device, where a replacement character takes three bytes and could push the text over the limit. I also considered a bindable property on the row. These rows are held in a list by a type whose name suggests JSON, so a new public property could probably end up in saved data. A static method and a constant avoid both risks, and the method can check the text in an input box before it is assigned.

Counting characters would be wrong, because one character takes between one and four bytes. So I add up the UTF-8 size character by character and stop before the one that would pass 16. A surrogate pair has to count as one step, otherwise an emoji at the boundary could be split in half. Null and empty text come back as they are, which suits a setter that accepts null. A name of exactly 16 bytes must stay whole, so the comparison is strictly greater than.

Tests should pin down 16 ASCII letters returned intact, 17 cut to 16, the six-character Chinese name above, and 14 letters followed by an emoji, where the whole emoji is dropped because it needs four bytes. One more should confirm that assigning a long name to Pn still keeps it in full. The edit window still has to call the method before users gain from it; that is a separate step.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PropertyChanged;
 using MvvmCross.ViewModels;
 
@@ -77,6 +78,40 @@
                 _pn = value;
                 RaisePropertyChanged(nameof(Pn));
             }
+        }
+
+        /// <summary>
+        /// Number of UTF-8 bytes the device request reserves for Pn.
+        /// </summary>
+        public const int MaxPnBytes = 16;
+
+        /// <summary>
+        /// Returns the longest start of pn that fits into MaxPnBytes without splitting a character.
+        /// A name that already fits comes back unchanged. The Pn setter does not apply this itself.
+        /// </summary>
+        public static string FitPn(string pn)
+        {
+            if (string.IsNullOrEmpty(pn))
+            {
+                return pn;
+            }
+
+            int usedBytes = 0;
+            int length = 0;
+            while (length < pn.Length)
+            {
+                // A surrogate pair is one character and must be kept or dropped as a whole.
+                int step = char.IsSurrogatePair(pn, length) ? 2 : 1;
+                usedBytes += Encoding.UTF8.GetByteCount(pn.Substring(length, step));
+                if (usedBytes > MaxPnBytes)
+                {
+                    break;
+                }
+
+                length += step;
+            }
+
+            return pn.Substring(0, length);
         }
 
         public float P1
